The macro preview misreads the arguments of a function-like call when an argument holds a string or an escaped identifier. A comma or bracket inside "a, b" or \a,b counts as call punctuation, so the preview shows cut-off text. Any closing bracket also ends any opening one, so a malformed call such as (a], b) is expanded from half its text.

Strings and escaped identifiers should reach the expansion whole, with an escaped identifier still ended by white space. A call whose brackets do not pair up, or whose string or identifier swallows the closing parenthesis, should stay as written.

The preview exists to show a reader what a macro becomes, so a wrong answer is worse than an unexpanded one. The weak spot is the argument reader. It walks from the opening parenthesis with one integer depth, raises it on any of the three opening brackets, lowers it on any of the three closing ones, and splits on commas at depth 1. It has no notion of a string literal, although the body scan treats a double quote as the start of text to be copied untouched. The two scans therefore disagree about the same characters.

Take a macro MSG with one parameter x, called as MSG("a, b"). Under the present lines the comma sits at depth 1, so the arguments are "a with an unclosed quote, and b" with a leading space. The binding loop runs over the declared parameters, so only the first piece is bound and the second vanishes. The value for x is a lone opening quote followed by a. Under the new lines the quoted text is passed over in one step, there is one argument, and x receives "a, b" complete.

A bracket in a string does more damage. For MSG(":)") the first closing parenthesis is the one inside the quotes, and it brings the depth to 0. The argument becomes a quote and a colon, and reading resumes right after that parenthesis, with a quote and another parenthesis left over. The body scan then takes the leftover quote as the start of a new string and copies everything up to the next quote, or to the end of the text. With the new lines the argument is ":)" and the call ends at its real parenthesis.

Escaped identifiers have the same problem for the same reason. In Verilog a backslash starts a name that runs to the next white space and may contain commas and brackets. A first argument written \a,b followed by a space is currently split into \a and b. The reader should treat such a name as opaque, exactly like a string, so both go through one helper that answers where the verbatim stretch starting at a position ends, or returns the position itself when nothing of the kind starts there.

The string rule already exists in the body scan: stop at the next quote, step two characters over a backslash, and clamp to the end of the text. I move that rule into its own helper and call it from both scans instead of writing a second version. The arithmetic is identical, so the body scan copies the same characters as before, including for an unterminated string, where the result is the text length. Two copies of such a loop could easily drift apart.

Two backslash cases must not count as an identifier. A backslash before white space or at the end of the text is not a name at all, for instance a continued line. A backslash before a backtick is part of the macro escape that produces a quote inside a macro-built string, and swallowing text up to the next space there could eat a quote and the closing parenthesis. Both are excluded, so they are read as single characters, as they are today.

Recognising escaped identifiers has a consequence for trimming. The binding step trims each supplied argument, which removes the very space that ends the name. With a body of ~x; an argument of \a followed by a space gives ~\a; today, and that reads as a name including the semicolon. It matters more now: if the body passes x on to another call, as in G(x), the inner text becomes G(\a) and the identifier would swallow the parenthesis. So a bound value that ends in an escaped identifier gets one space after it.

I apply that to the chosen value, whether it was supplied or came from the parameter's default, because a default can probably be an escaped name just as well. The helper only adds the space and never trims, so a default that carries its own trailing space is unchanged, and so is any value that ends in something else. The variadic branch joins its arguments untrimmed, which means the terminating space survives there without help. The visible price is a trailing space in the preview when a body ends with such a parameter, and that is correct Verilog text.

The bracket counter needs a change as well. For F(a], b) it goes to 1 at the parenthesis and back to 0 at the square bracket, so the call is accepted with the single argument a, and the text , b) trails after the expansion. I replace the integer with a stack of the closing characters still owed. A closer that differs from the top makes the read fail. The commas split while exactly one closer is owed, which is the same condition as depth 1 for well-formed input. Popping is safe because the first character read is the opening parenthesis and the method returns as soon as the stack is empty.

On failure I use the result the code already has for a call that never closes: the reference is appended as written and scanning goes on after the name. Returning null for the entire preview would be harsher than needed, since null stands for cycles and runaway growth, and one malformed call should not hide an otherwise useful expansion. The symbol info extractor passes a lookup into its macro table and relies on this one entry point, whose signature and null cases stay as they are.

Some inputs that used to be accepted now fall into that path. F(\a) without a space has no closing parenthesis by the language's rule, because the parenthesis belongs to the name, and a stray quote as in F(") hides the closer too. Both stay as written. That is stricter, yet it shows the reader what is in the source instead of a guess. Whether the real preprocessor is equally strict on mismatched brackets still has to be checked, but on such input I prefer the unexpanded form either way.

I leave the number of arguments alone. Surplus arguments are still ignored and missing ones still fall back to the default or to nothing. Judging a wrong count is a separate question about how lenient the preview should be, and mixing it in would alter results for calls that are read correctly today. The comments that describe the reader by its depth counter, or speak only of parentheses closing, have to be reworded to match.

Tests should pin a comma and a closing parenthesis inside a string argument, an escaped quote inside such a string, and an escaped identifier containing a comma, both used directly and passed on to a nested call. They should also check that F(a], b), an unterminated string and \a directly before the parenthesis leave the call as written. Finally, (a,(b,c)) must still give a and (b,c), and a plain string in a body with a backtick name inside must still be copied untouched.

@@ -4,8 +4,8 @@
  * replaced by that macro's body, itself expanded recursively. A shared set of the names being
  * expanded catches cycles, while the depth and length caps stop runaway growth; any of these makes
  * the whole preview null rather than partial. Function-like calls have their arguments split by
- * TryReadArguments and bound to parameters before HdlPreprocessor.SubstituteParameters fills the
- * body.
+ * TryReadArguments, which passes over string literals and escaped identifiers whole, and bound to
+ * parameters before HdlPreprocessor.SubstituteParameters fills the body.
  */
 using System.Text;
 
@@ -20,7 +20,8 @@
     /// <summary>
     /// The body of <paramref name="definition"/> with every `NAME and `NAME(args) it uses replaced by that macro's
     /// expansion. <paramref name="lookup"/> gives the macros in force; a name <paramref name="mayExpand"/> refuses is
-    /// left as written. Null when the expansion recurses, nests too deep or grows too long.
+    /// left as written, and so is a call whose arguments never close or whose brackets do not pair up. Null when the
+    /// expansion recurses, nests too deep or grows too long.
     /// </summary>
     public static string? TryExpand(HdlMacroDefinition definition, Func<string, HdlMacroDefinition?> lookup,
         Func<string, bool> mayExpand)
@@ -42,10 +43,9 @@
             char ch = text[i];
             if (ch == '"')
             {
-                int start = i++;
-                while (i < text.Length && text[i] != '"') i += text[i] == '\\' ? 2 : 1;
-                i = Math.Min(i + 1, text.Length);
-                sb.Append(text, start, i - start);
+                int end = SkipString(text, i);
+                sb.Append(text, i, end - i);
+                i = end;
                 continue;
             }
             // Only a backtick followed by a letter or underscore starts a reference; any other
@@ -76,8 +76,9 @@
             int next = nameEnd;
             if (macro.IsFunctionLike)
             {
-                // A function-like macro must have '(' right after its name, and the parentheses
-                // must close; otherwise the reference is kept as written.
+                // A function-like macro must have '(' right after its name, the call must close,
+                // and the brackets inside it must pair up; otherwise the reference is kept as
+                // written.
                 if (nameEnd >= text.Length || text[nameEnd] != '(' || !TryReadArguments(text, nameEnd, out var args, out next))
                 {
                     sb.Append(text, i, nameEnd - i);
@@ -91,7 +92,9 @@
                     // (1, 2, 3) the variadic value is " 2, 3".
                     if (macro.Parameters[p].IsVariadic) { values.Add(string.Join(",", args.Skip(p))); break; }
                     string supplied = p < args.Count ? args[p].Trim() : "";
-                    values.Add(supplied.Length > 0 ? supplied : macro.Parameters[p].DefaultValue ?? "");
+                    // Trimming takes away the space that ends an escaped identifier, so it is put
+                    // back before the value meets the text that follows it in the body.
+                    values.Add(TerminateIdentifier(supplied.Length > 0 ? supplied : macro.Parameters[p].DefaultValue ?? ""));
                 }
                 body = HdlPreprocessor.SubstituteParameters(body, macro.Parameters, values);
             }
@@ -109,29 +112,75 @@
         return sb.ToString();
     }
 
-    /// <summary>Reads the comma-separated arguments of a call whose '(' is at <paramref name="open"/>, nested parentheses and braces kept whole.</summary>
+    /// <summary>The index just past the string literal opening at <paramref name="open"/>, or the end of the text when it never closes.</summary>
+    private static int SkipString(string text, int open)
+    {
+        int i = open + 1;
+        while (i < text.Length && text[i] != '"') i += text[i] == '\\' ? 2 : 1;
+        return Math.Min(i + 1, text.Length);
+    }
+
+    /// <summary>The index just past the string literal or escaped identifier starting at <paramref name="at"/>, or <paramref name="at"/> itself when neither starts there.</summary>
+    private static int SkipVerbatim(string text, int at)
+    {
+        if (text[at] == '"') return SkipString(text, at);
+        // A backslash before white space is no identifier, and one before a backtick belongs to
+        // the macro escape for a quote.
+        if (text[at] != '\\' || at + 1 >= text.Length || char.IsWhiteSpace(text[at + 1]) || text[at + 1] == '`') return at;
+        int i = at + 1;
+        while (i < text.Length && !char.IsWhiteSpace(text[i])) i++;
+        return i;
+    }
+
+    /// <summary>Adds the space that ends an escaped identifier when <paramref name="value"/> stops right after one.</summary>
+    private static string TerminateIdentifier(string value)
+    {
+        int i = 0;
+        while (i < value.Length)
+        {
+            int past = SkipVerbatim(value, i);
+            if (past == value.Length && value[i] == '\\') return value + " ";
+            i = Math.Max(past, i + 1);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Reads the comma-separated arguments of a call whose '(' is at <paramref name="open"/>. Nested brackets, string
+    /// literals and escaped identifiers are kept whole. False when the call never closes or its brackets do not pair up.
+    /// </summary>
     private static bool TryReadArguments(string text, int open, out List<string> args, out int afterClose)
     {
         args = [];
         afterClose = open;
-        int depth = 0, start = open + 1;
-        // The loop starts at the '(' itself, so depth is 1 inside the call, and commas split only
-        // there: "(a,(b,c))" gives "a" and "(b,c)".
+        int start = open + 1;
+        // Holds the closers still owed, innermost on top. The loop starts at the '(' itself, so
+        // one is owed directly inside the call, and commas split only there: "(a,(b,c))" gives
+        // "a" and "(b,c)".
+        var closers = new Stack<char>();
         for (int i = open; i < text.Length; i++)
         {
+            int past = SkipVerbatim(text, i);
+            if (past > i)
+            {
+                i = past - 1;
+                continue;
+            }
             char ch = text[i];
-            if (ch is '(' or '{' or '[') depth++;
+            if (ch == '(') closers.Push(')');
+            else if (ch == '{') closers.Push('}');
+            else if (ch == '[') closers.Push(']');
             else if (ch is ')' or '}' or ']')
             {
-                depth--;
-                if (depth == 0)
+                if (closers.Pop() != ch) return false;
+                if (closers.Count == 0)
                 {
                     args.Add(text[start..i]);
                     afterClose = i + 1;
                     return true;
                 }
             }
-            else if (ch == ',' && depth == 1)
+            else if (ch == ',' && closers.Count == 1)
             {
                 args.Add(text[start..i]);
                 start = i + 1;
